An output voltage can be given with any of its three values missing, but nothing says what a missing lower or upper limit means. Code that needs the voltage window has to test for null and decide for itself, and two places can easily decide differently. Let an output voltage report its lower and upper limit, with the nominal value standing in for a missing one, and say whether it is fixed, a range or undetermined. It should also be possible to check whether two output voltages span the same limits. Stored data, equality and existing construction must stay as they are.

The class holds three voltages, UNenn, UMin and UMax, and each of them may be absent. The constructor documentation says so directly: any argument may be null, and the matching property then stays null. That is a faithful record of what was entered, but it leaves the meaning of a gap open. The three properties are plain get and set accessors, so whoever reads UMin on an entry with only a nominal value simply gets null.

Absence matters most for a device with one fixed output voltage. It is natural to enter UNenn as 230 volts and nothing else, because there is no separate window to state. It is just as natural to enter 230 three times. Both describe the same output, yet a consumer reading UMin and UMax gets null and null in the first case and 230 and 230 in the second. Every consumer that wants a window therefore needs its own fallback rule.

The rule I want is short: a limit that is given is used as it stands, and a limit that is missing is taken from UNenn. If UNenn is missing too, the limit stays unknown and the answer is null. I apply this to each side independently. The rule belongs in this class because it depends only on the three values held here and on what their absence means.

The most tempting alternative is to fill UMin and UMax in the constructor when they are null. I reject that because it changes what is stored. Both properties carry an XmlElement attribute, so an entry with only a nominal value would start writing UMIN and UMAX elements it never had. It would also contradict the documented promise that a null argument leaves its property null, and it would miss instances filled through the property setters.

A second alternative is to put the fallback into the getters of UMin and UMax. That has the same effect on the written XML, since the serializer reads through those getters, and it takes away the ability to tell a stated limit from an assumed one. So the properties keep returning exactly what was set, and the derived limits get their own members, GetUntergrenze and GetObergrenze.

I make these methods rather than read-only properties. XmlSerializer would skip a get-only property of this type anyway, but other tools that walk over public properties may not, and a derived value turning up beside the stored ones would be confusing. Methods also signal that something is computed on each call. No field is added either, so the state held by an instance is the same as before.

The limit methods return a copy. If GetUntergrenze handed out the UNenn object itself when UMin is missing, a caller adjusting the returned limit could alter the nominal value without noticing, and with it the upper limit if that is missing as well. WertMitEinheit is probably mutable, since it is filled from XML. The constructors already copy what they are given, so copying on the way out fits the way the class treats its values.

With the limits defined, the kind of output follows. If either limit is unknown, the kind is Unbestimmt. If the two limits differ under the != operator of WertMitEinheit, it is Bereich, otherwise Fest. I use a small enum instead of a boolean because a boolean would have to lump an empty entry together with one of the two real answers, and an entry with no data should not pass for a fixed voltage. Unbestimmt is the zero value, so an unset variable of the enum also claims nothing.

Two inputs show the difference. For an entry with UNenn at 230 volts and both limits null, the present class offers UMin as null and UMax as null and nothing more. Afterwards those two properties still give null, while GetUntergrenze and GetObergrenze each give 230 volts and GetArt gives Fest. For the values 400, 320 and 480, which the program's catalogue test data uses, the limits come back as 320 and 480 and the kind is Bereich, so stated limits always win over the nominal value.

The one-sided cases deserve a decision. With UNenn at 400, UMin at 320 and no UMax, the limits are 320 and 400 and the kind is Bereich. That is a cautious reading: the window reaches as far as the data supports and no further. With only UMin at 320, the lower limit is 320, the upper limit is null and the kind is Unbestimmt. I do not borrow one limit for the other, because a minimum says nothing about a maximum.

Equality is the next question. Two instances are equal only when all three values match pairwise, so 230 alone and 230 three times are unequal, and that must remain so, because equality here means the same recorded data. The need to treat them as the same output is real but different, so it gets its own method, HatGleicheGrenzen, which compares the derived limits. The documentation of Equals gets a remark, so that a reader choosing between the two sees the distinction at once.

HatGleicheGrenzen answers false when the other side is null and also when either side is undetermined. Two empty entries have no limits that could agree, and answering true would let missing data pass as a match. The consequence is that an undetermined instance does not match even itself, which I state in the method documentation because it is unusual. UNenn alone does not take part either: 400 with limits 320 and 480 matches 380 with the same limits.

I leave out any check that the lower limit really lies below the upper one, or that UNenn lies between them. That needs an ordering of WertMitEinheit, and nothing I rely on here provides one; only Copy and the != operator are used. Whether 0.4 kilovolts and 400 volts count as equal is likewise decided by that operator and still has to be checked there. If it compares number and unit separately, such a pair is reported as Bereich.

Tests should pin down the nominal-only entry, the full entry, both one-sided entries and the empty one, each with its two limits and its kind. They should confirm that changing a returned limit leaves UNenn alone, and that 230 alone and 230 three times are unequal under Equals yet agree under HatGleicheGrenzen. Two empty instances should be equal but not agree on limits. Finally, serializing a nominal-only entry should still produce no UMIN and no UMAX element, which guards the main reason for keeping the fallback out of the properties.

@@ -3,6 +3,9 @@
  * under its own element. The constructors copy each non-null value through WertMitEinheit.Copy and
  * leave any missing value null. Two instances are equal only when all three values match pairwise
  * under WertMitEinheit's != operator. The hash code is taken from UNenn alone.
+ * GetUntergrenze and GetObergrenze let UNenn stand in for a missing UMin or UMax, and GetArt and
+ * HatGleicheGrenzen build on these limits. The fallback never touches the stored values, so it
+ * shows up neither in the XML nor in equality.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +17,28 @@
 
 namespace Galnelio.Artikel.WR.Data
 {
+	/// <summary>
+	///  Art der Ausgangsspannung, derived from its lower and upper limit
+	/// </summary>
+	public enum AusgangsspannungArt
+	{
+		/// <summary>
+		/// At least one limit is unknown.
+		/// </summary>
+		Unbestimmt = 0,
+
+		/// <summary>
+		/// Both limits are known and equal.
+		/// </summary>
+		Fest = 1,
+
+		/// <summary>
+		/// Both limits are known and differ.
+		/// </summary>
+		Bereich = 2
+	}
+
+
 	/// <summary>
 	///  Ausgangsspannung WR
 	/// </summary>
@@ -31,7 +56,7 @@
 			
 		/// <summary>
 		/// Any argument may be null, and the matching property then stays null rather than holding
-		/// an empty value.
+		/// an empty value. Passing UNenn alone describes a fixed output voltage, see GetArt.
 		/// </summary>
 		public Ausgangsspannung(
 					 WertMitEinheit p_UNenn			 
@@ -83,12 +108,22 @@
 
 		#region Methods 
 
+		/// <summary>
+		/// Nominal value, null when not given. Stands in for a missing limit in GetUntergrenze
+		/// and GetObergrenze.
+		/// </summary>
 		[XmlElement( ElementName="UNENN" )]
 		public WertMitEinheit UNenn { get; set; } 
 
+		/// <summary>
+		/// Lower limit as given, null when not given. GetUntergrenze applies the fallback.
+		/// </summary>
 		[XmlElement( ElementName="UMIN" )]
 		public WertMitEinheit UMin { get; set; } 
 
+		/// <summary>
+		/// Upper limit as given, null when not given. GetObergrenze applies the fallback.
+		/// </summary>
 		[XmlElement( ElementName="UMAX" )]
 		public WertMitEinheit UMax { get; set; } 
 		#endregion
@@ -96,7 +131,8 @@
 		#region Clone / Copy / Equals 
 
 		/// <summary>
-		///  Vergleichsmethode
+		///  Vergleichsmethode. Compares the stored values, so a missing limit differs from a limit
+		///  that equals UNenn. HatGleicheGrenzen compares the resulting limits instead.
 		/// </summary>
 		public static bool Equals( Ausgangsspannung p_ObjA, Ausgangsspannung p_ObjB )
 		{
@@ -142,6 +178,77 @@
 			return new Ausgangsspannung( this ); 
 		}
 
+		#region Grenzen 
+
+		/// <summary>
+		/// Copy of UMin, or of UNenn when UMin is missing. Null when both are missing.
+		/// </summary>
+		public WertMitEinheit GetUntergrenze()
+		{
+			return GrenzeOderNenn( UMin );
+		}
+
+
+		/// <summary>
+		/// Copy of UMax, or of UNenn when UMax is missing. Null when both are missing.
+		/// </summary>
+		public WertMitEinheit GetObergrenze()
+		{
+			return GrenzeOderNenn( UMax );
+		}
+
+
+		/// <summary>
+		/// Tells whether the limits describe a fixed voltage or a range.
+		/// </summary>
+		public AusgangsspannungArt GetArt()
+		{
+			WertMitEinheit untergrenze = GetUntergrenze();
+			WertMitEinheit obergrenze = GetObergrenze();
+
+			if( ( (object)untergrenze == null ) || ( (object)obergrenze == null ) )
+			{
+				return AusgangsspannungArt.Unbestimmt;
+			}
+
+			return ( untergrenze != obergrenze ) ? AusgangsspannungArt.Bereich : AusgangsspannungArt.Fest;
+		}
+
+
+		/// <summary>
+		/// True when both instances have the same known limits. An instance with an unknown limit
+		/// matches nothing, not even itself.
+		/// </summary>
+		public bool HatGleicheGrenzen( Ausgangsspannung p_Andere )
+		{
+			if( (object)p_Andere == null )
+			{
+				return false;
+			}
+
+			if( ( GetArt() == AusgangsspannungArt.Unbestimmt ) || ( p_Andere.GetArt() == AusgangsspannungArt.Unbestimmt ) )
+			{
+				return false;
+			}
+
+			if( GetUntergrenze() != p_Andere.GetUntergrenze() )
+			{
+				return false;
+			}
+
+			return !( GetObergrenze() != p_Andere.GetObergrenze() );
+		}
+
+
+		// Returns a copy, so that changing a limit never changes UNenn, UMin or UMax.
+		private WertMitEinheit GrenzeOderNenn( WertMitEinheit p_Grenze )
+		{
+			WertMitEinheit wert = ( (object)p_Grenze != null ) ? p_Grenze : UNenn;
+
+			return ( (object)wert == null ) ? null : wert.Copy();
+		}
+		#endregion
+
 		#region Operators 
 
 		/// <inheritdoc/>
